The LIN search and the criteria, data and identifier objects beneath it all expose a Name through the repeated capability identification interface, but it comes back null whenever the object has no key of its own, and nothing gives these objects one when they are created. Code that uses Name to tell which serial bus a search setting belongs to gets nothing. In that case Name should report the name of the object it belongs to. An object with its own key must keep reporting that key, OR slots must not take the search's name, and RepCapKey must stay unchanged.

Name in the LIN search and in its criteria, data and identifier classes is a bare pass-through to RepCapKey. That is right for an object that is one member of a group, because the key is what distinguishes it from its neighbours. It is wrong for an object that exists once under its parent, because such an object has no key to hand out, and the property then answers null with no hint of where the object sits.

The constructors show why the key is missing. The ones for criteria, data and identifier take a parent and a Core and store exactly those two, and the comment above each says that this is the only state kept. The search itself is built the same way: the serial bus search creates it on first access with new TaldaRiaSearchLIN(this, Core), and that expression assigns no key either. So unless some other code sets RepCapKey later, which I consider unlikely for these single objects, Name is null for all four.

This matters because these classes publicly implement IIviRepeatedCapabilityIdentification, whose purpose is to let a caller ask an object which repeated capability it represents. A helper that receives a criteria object and wants to label its output with the bus in question gets null, and it has to carry the bus name separately even though the object already holds a reference to its parent.

The useful answer is the name of the nearest object above that has one. Criteria, data and identifier are facets of one search, and the search is a facet of one serial bus, so there is no ambiguity in saying that they all belong to the bus under which they are reached. I do not want to invent names such as "Criteria", because that says which property the caller went through, which the caller knows, and not which instance it reached, which is the open question.

The most tempting alternative is to fill RepCapKey in the constructors, copying it from the parent. I reject that for two reasons. The first is that these objects pass themselves to Core on every attribute access, and Core probably walks the keys and parents to build the selector for the instrument. A copied key could make the same bus appear several times in that chain and change what is sent. Name is the part meant for people and calling code, so I correct it there and leave the key alone.

The second reason is timing. A key is probably assigned after a factory such as Create returns, since Create receives only the parent and the Core. A value copied at construction could therefore be taken before the parent has its key, and it would then stay null for good. Looking the name up on each read avoids that: whatever the parent reports at the moment of the question is what the child reports.

The rule is the same for four classes, so I put it in one internal static method on TaldaRiaSearchLIN, ResolveName, which takes the object's own key and its parent. If the key is not null it is returned untouched. Otherwise the parent is treated as an IIviRepeatedCapabilityIdentification and asked for its Name. Going through that interface means I rely only on the member these classes already publish, and not on further members of IRepCapValue that I would have to check first.

Because the parent answers through its own Name, the lookup chains without a loop. Criteria without a key asks the search, the search without a key asks the serial bus, and the first object with a key ends the matter. Each step belongs to the object concerned, so a search that has been given its own key is respected by everything beneath it. The depth is that of the object tree, a handful of calls at most, and none of them touches the instrument.

Take a serial bus search whose name is "SB2", with its LIN search and criteria reached in the ordinary way. Under the present lines the search's Name returns its RepCapKey, which is null, and the criteria's Name does the same. Under the new lines the criteria passes null and its parent to ResolveName, the search does likewise with the bus as parent, and both report "SB2". The data and identifier objects follow the same path and give the same answer.

Now take a LIN search whose RepCapKey has been set to "A" while its parent is still named "SB2". Name is "A" today and remains "A", since a non-null key is returned before the parent is considered. An empty key is also non-null, so Name keeps giving an empty string there as it does now. I deliberately test for null only: null is what an unassigned string property holds, whereas an empty key may be something that was assigned on purpose, and I have no grounds for reinterpreting it.

There are cases in which null remains the honest result. If the parent is null, or is an object that does not implement the identification interface, the conversion yields null and so does Name. If the parent implements it but has no name, its null is passed on. None of these throws, which suits a property that has never thrown before. I expect the serial bus search to implement the interface as its children do, but that still has to be checked, because the improvement for a real bus depends on it.

The OR slot class has the same one-line Name and I leave its behaviour as it is. A slot is one of several under the same search, so borrowing the search's name would make different slots look identical and hide a missing key behind a plausible value. Its constructor comment already says that the key is left unset there, and the group that creates the slots probably assigns it afterwards. I only add a remark on that property, so that nobody later extends the fallback to it for the sake of symmetry.

For callers, the visible difference is confined to Name on these four classes when the key is null. Code that compares Name with null to recognise a keyless object would now see the bus name, and it should look at RepCapKey, which still holds null. The constructors and Create keep their signatures, so the serial bus search goes on creating the LIN search exactly as it does today. No attribute number or value passed to Core is involved.

A test should use a small parent stub that implements both interfaces and reports "SB2". It should assert that the search, criteria, data and identifier all return that name, and that their RepCapKey is still null afterwards, which guards against somebody moving the fix into the key. It should set a key on the search and expect the criteria to follow it, rename the stub after construction to prove that the lookup is live, and use a null parent to pin the null result. A last case should check that a slot without a key still returns null.

@@ -132,7 +132,16 @@
         /// <summary>
         /// Gets the name.
         /// </summary>
-        public string Name { get { return  RepCapKey; } }  
+        /// <remarks>
+        /// The search exists once per serial bus search and is created without a key. As long as it has
+        /// no key of its own, it reports the name of the object it belongs to.
+        /// </remarks>
+        public string Name
+        {
+            // Only the reported name falls back to the parent. RepCapKey stays as it is, because this
+            // object is passed to Core with every attribute access.
+            get { return ResolveName(RepCapKey, Parent); }
+        }
 
         /// <summary>
         /// The OR slot group is created eagerly here, while the other sub-objects are created
@@ -154,6 +163,35 @@
         internal static ITaldaRiaSearchLIN Create(IRepCapValue parent, Core core)
         {
             return new TaldaRiaSearchLIN(parent, core);
+        }
+
+        /// <summary>
+        /// Finds the name that an object of the LIN search reports.
+        /// </summary>
+        /// <remarks>
+        /// The search and the objects that exist once below it are created without a key, so they are
+        /// known by the name of the object they belong to. The lookup is made on every read, because a
+        /// key can still be assigned after an object has been created.
+        /// </remarks>
+        /// <param name="key">The key of the object itself, or null if it has none.</param>
+        /// <param name="parent">The object it belongs to.</param>
+        /// <returns>
+        /// The key if there is one, otherwise the name of the parent. Null if the parent has no name
+        /// either.
+        /// </returns>
+        internal static string ResolveName(string key, IRepCapValue parent)
+        {
+            // Null means that no key was assigned. Any other key is reported exactly as it stands.
+            if (null != key)
+                return key;
+
+            // The parent answers for itself, so a chain of objects without keys ends at the nearest
+            // one that has a key.
+            var named = parent as IIviRepeatedCapabilityIdentification;
+            if (null == named)
+                return null;
+
+            return named.Name;
         }
     }
 
@@ -238,7 +276,15 @@
         /// <summary>
         /// Gets the name.
         /// </summary>
-        public string Name { get { return RepCapKey; } }  
+        /// <remarks>
+        /// There is one criteria object per LIN search and it is created without a key. As long as it
+        /// has no key of its own, it reports the name of the search it belongs to.
+        /// </remarks>
+        public string Name
+        {
+            // RepCapKey is not filled in, only the reported name falls back to the parent.
+            get { return TaldaRiaSearchLIN.ResolveName(RepCapKey, Parent); }
+        }
 
         /// <summary>
         /// Core and Parent are the only state kept.
@@ -342,7 +388,15 @@
         /// <summary>
         /// Gets the name.
         /// </summary>
-        public string Name { get { return RepCapKey; } }  
+        /// <remarks>
+        /// There is one data object per LIN search and it is created without a key. As long as it has
+        /// no key of its own, it reports the name of the search it belongs to.
+        /// </remarks>
+        public string Name
+        {
+            // RepCapKey is not filled in, only the reported name falls back to the parent.
+            get { return TaldaRiaSearchLIN.ResolveName(RepCapKey, Parent); }
+        }
 
         /// <summary>
         /// Core and Parent are the only state kept.
@@ -412,7 +466,15 @@
         /// <summary>
         /// Gets the name.
         /// </summary>
-        public string Name { get { return RepCapKey; } }  
+        /// <remarks>
+        /// There is one identifier object per LIN search and it is created without a key. As long as it
+        /// has no key of its own, it reports the name of the search it belongs to.
+        /// </remarks>
+        public string Name
+        {
+            // RepCapKey is not filled in, only the reported name falls back to the parent.
+            get { return TaldaRiaSearchLIN.ResolveName(RepCapKey, Parent); }
+        }
 
         /// <summary>
         /// Core and Parent are the only state kept.
@@ -473,6 +535,10 @@
         /// <summary>
         /// Gets the name.
         /// </summary>
+        /// <remarks>
+        /// A slot is one of several under the same search, so it reports only its own key. Falling back
+        /// to the name of the search would make different slots look the same.
+        /// </remarks>
         public string Name { get { return RepCapKey; } }  
 
         /// <summary>
